Every data command in the temperature analysis window works on the whole loaded CSV, so warm-up rows or a bad stretch distort plots, deviations, fits and the analyse output unless the CSV is cut by hand. Add a `filter` command taking a column, a minimum and a maximum (inclusive, `*` for an open side), and `clear_filter` for some or all columns. Ranges on different columns combine; a new range on the same column replaces the old. `filter` alone reports the current state. A range leaving no rows is refused. Filtered commands log how many rows they use. Loading a CSV drops all filters.

The handlers for plot, dev_plot, line_fit, coeffs and analyse each walk the table on their own, with the same loop from zero to `_dt.Rows.Count`. Nothing stands between the table and those loops, so the only way to leave a row out is to change the CSV and load it again. For temperature data that is a real gap, because the first rows of a run are probably the ones recorded before the device has settled.

A small example shows the cost. Take four rows with time_h 0, 1, 2, 3 and a0 10, 1, 2, 3. Under the present lines, `dev_plot time_h a0` sums to 16 over four values, so the mean is 4 and the deviations are 6, -3, -2, -1. The single odd first row shifts every other point. With `filter time_h 1 *` in force, the sum is 6 over three values, the mean is 2 and the deviations are -1, 0, 1.

The fits suffer in the same way. Both line_fit and `calc_coeff` push every row into their point list. There are coverage and bandwidth arguments, and coverage probably lets the estimator tolerate a share of outliers, but that is not the same as choosing rows. The user often knows exactly which hours or temperatures matter, and a share cannot express that.

I consider giving each command its own range arguments, and I reject it. plot and dev_plot take an open-ended list of columns, so trailing numbers there would be ambiguous, while line_fit and coeffs already use their trailing positions for coverage and bandwidth. A separate command that sets state for the following ones leaves every existing argument list as it is, and it lets the user plot a selection, look at it, and then fit exactly the same rows.

I also decide against deleting rows from the table. That would make a wrong range irreversible without a reload. Keeping the table whole and selecting from it on each command means a range can be widened again, and clearing it brings back every row. The cost is one pass over the rows per command, which is small next to drawing or fitting them.

A filter is therefore a column name with a lower and an upper limit, and the window keeps at most one per column. Typing `filter time_h 1 5` and then `filter time_h 2 6` should mean 2 to 6, since the second line reads as a correction. If ranges on one column were intersected instead, a range could only ever shrink. Different columns do combine, so a row has to satisfy all of them. With no filters the test is trivially true and every row comes through in table order, so the commands see what they see today.

The limits are inclusive and kept as float. That matters at the edges: the cells are cast to float everywhere in these handlers, and float 0.1 is slightly larger than double 0.1, so a double upper limit of 0.1 would drop a cell reading exactly 0.1. With float on both sides the two are equal and the row stays. A NaN cell fails both comparisons, so it never passes a filter on its own column, and `filter a0 * *` becomes a handy way to skip such rows.

Parsing the limits needs a choice of culture. Arguments arrive already split on commas, so a decimal comma can never reach a handler in one piece. I read the limits with the invariant culture, which gives `filter temp 20.5 30` the same meaning on every machine. The coverage and bandwidth parsing stays untouched, because changing it is not part of this request. The range check is written as a negated `min <= max`, so a NaN limit is refused along with a reversed pair.

Empty selections deserve care. I do not want to find out what the estimators do with an empty array, and an empty plot says little about its cause. So `filter` builds the candidate list first, counts the rows it would leave, and throws if there are none; only afterwards does it replace the active list. In the example, `filter time_h 8 9` fails and whatever was active before stays. Since the table does not change between loads and clearing only widens the selection, later commands cannot end up with zero rows because of a filter.

`clear_filter` without arguments drops everything, and with names it drops just those. I check all names before removing any, so a typo among several leaves the state alone, in the same spirit as plot checking every column before it touches the graph. Naming a column without a filter is an error, because silently doing nothing would leave the user believing the selection had changed.

State that outlives a command has to be visible, otherwise a forgotten filter quietly skews a result. Each filtered command therefore logs a line such as `Using 3 of 4 rows (time_h in [1, *])`, and without filters no extra line appears. For coeffs that argues for selecting once in `CMD_Coeffs` and handing the rows to `calc_coeff`; otherwise the same message would come nine times and the same selection would be computed nine times.

Loading is the other moment to settle. Filters name columns of the current table, and a new file may not have them, in which case reading the cell would throw in the middle of an unrelated command. Clearing the list right where `_dt` is reset keeps the two in step, also when the load then fails. Cancelling the dialog returns before that point, so it loses neither data nor filters.

The new command needs the same column check that plot and line_fit each spell out today. A third copy would be poor, so I move it into one helper with the same lowercase comparison and the same message text. The checks also keep their order: plot still reports the first unknown name in its arguments, and line_fit still checks x before y. One limitation I accept is that a filter removing rows from the middle leaves the neighbouring points adjacent in the series, so the plotted line will probably bridge the gap.

The form is still created without arguments, both from the main window and in the tests, which run commands against it. Tests should pin both edges of the inclusive range, an open side, replacement on the same column, combination across columns, refusal of an empty result with the earlier filter surviving, and the reset on load. The simplest observable output is probably the file from analyse: with the four-row example filtered from 1 upwards, it should hold the header and three data rows, against four data rows unfiltered.

@@ -6,7 +6,8 @@
  * logs any exception instead of letting it escape. The plot commands fill the GraphView's series,
  * line_fit and coeffs fit lines through Line2f/Line2d.Estimate, and analyse projects 3D points
  * through the decoder's camera and projector into a new CSV. Every data command needs a loaded
- * CSV, and analyse also needs a calibrated decoder.
+ * CSV, and analyse also needs a calibrated decoder. filter narrows the rows that the plot, fit
+ * and analyse commands use, until clear_filter or the next CSV load.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,42 @@
         /// </summary>
         delegate void CommandFn(string[] args);
         /// <summary>
+        /// Inclusive range that the value of one column must lie in for a row to be used; an open
+        /// side holds an infinity.
+        /// </summary>
+        private class RowFilter
+        {
+            public string Col { get; set; }
+            public float Min { get; set; }
+            public float Max { get; set; }
+            public RowFilter(string col, float min, float max)
+            {
+                Col = col;
+                Min = min;
+                Max = max;
+            }
+            /// <summary>
+            /// A NaN value fails both comparisons, so it is never accepted.
+            /// </summary>
+            public bool Accepts(DataRow row)
+            {
+                float val = (float)row[Col];
+                return val >= Min && val <= Max;
+            }
+            public override string ToString()
+            {
+                // For example "time_h in [1.5, *]", with the same * that the user types.
+                string min = float.IsNegativeInfinity(Min) ? "*" : Min.ToString(CultureInfo.InvariantCulture);
+                string max = float.IsPositiveInfinity(Max) ? "*" : Max.ToString(CultureInfo.InvariantCulture);
+                return Col + " in [" + min + ", " + max + "]";
+            }
+        }
+        /// <summary>
+        /// Active filters, at most one per column; a row is used only when all of them accept it.
+        /// Each CSV load empties the list.
+        /// </summary>
+        private List<RowFilter> _filters = new List<RowFilter>();
+        /// <summary>
         /// Stays null until a CSV load finishes, and each new load resets it to null first.
         /// </summary>
         private DataTable _dt;
@@ -93,6 +130,8 @@
                 new Command("analyse", "[output csv file]", "Analyse data and write to csv file", CMD_Analyse),
                 new Command("line_fit", "[xcol1, ycol1, [coverage, [bandwidth]]]", "X-Y Line fit", CMD_LineFit),
                 new Command("coeffs", "", "Compute 9 parameters", CMD_Coeffs),
+                new Command("filter", "[col, min, max]", "Use only rows with min <= col <= max (* = open side), no arguments = show filters", CMD_Filter),
+                new Command("clear_filter", "[col1, col2 ...]", "Remove filters of given columns, no arguments = remove all", CMD_ClearFilter),
             };
         }
 
@@ -118,6 +157,109 @@
             }
             Logger.Log("Columns = " + cols);
 
+        }
+
+        /// <summary>
+        /// Throws when the loaded table has no such column. Callers make sure first that a table
+        /// is loaded.
+        /// </summary>
+        private void CheckColumn(string name)
+        {
+            foreach (DataColumn col in _dt.Columns)
+            {
+                if (col.ColumnName.ToLower() == name) return;
+            }
+            throw new Exception("Column does not exist '" + name + "'");
+        }
+
+        /// <summary>
+        /// Rows accepted by all the given filters, in table order; an empty list accepts every row.
+        /// </summary>
+        private List<DataRow> SelectRows(List<RowFilter> filters)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (filters.TrueForAll(x => x.Accepts(row)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private string DescribeRows(int used)
+        {
+            if (_filters.Count == 0)
+                return "Using all " + _dt.Rows.Count + " rows (no filters)";
+            return string.Format("Using {0} of {1} rows ({2})", used, _dt.Rows.Count, string.Join(", ", _filters));
+        }
+
+        /// <summary>
+        /// Rows that a data command has to work on. While filters are active the row count is
+        /// logged, so that a forgotten filter shows up beside the result.
+        /// </summary>
+        private List<DataRow> GetRows()
+        {
+            List<DataRow> rows = SelectRows(_filters);
+            if (_filters.Count > 0)
+                Logger.Log(DescribeRows(rows.Count));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one side of a range. Commas separate arguments, so the decimal separator is
+        /// always a point.
+        /// </summary>
+        private float ParseBound(string text, float open)
+        {
+            return text == "*" ? open : float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Arguments are column, minimum and maximum; without arguments it only reports the active
+        /// filters. A new range replaces the earlier one of the same column.
+        /// </summary>
+        private void CMD_Filter(string[] args)
+        {
+            if (_dt == null) throw new Exception("NO DATA!");
+            if (args.Length == 0)
+            {
+                Logger.Log(DescribeRows(SelectRows(_filters).Count));
+                return;
+            }
+            if (args.Length != 3) throw new Exception("Invalid argument count (should be 0 or 3)");
+
+            string name = args[0];
+            CheckColumn(name);
+            float min = ParseBound(args[1], float.NegativeInfinity);
+            float max = ParseBound(args[2], float.PositiveInfinity);
+            // Negated so that a NaN bound is refused too.
+            if (!(min <= max)) throw new Exception("Invalid range (min should be <= max)");
+
+            // The active list is replaced only when the new one leaves something to work on.
+            List<RowFilter> filters = _filters.FindAll(x => x.Col != name);
+            filters.Add(new RowFilter(name, min, max));
+            int used = SelectRows(filters).Count;
+            if (used == 0) throw new Exception("No rows would be left, filters not changed");
+
+            _filters = filters;
+            Logger.Log(DescribeRows(used));
+        }
+
+        private void CMD_ClearFilter(string[] args)
+        {
+            if (_dt == null) throw new Exception("NO DATA!");
+            // Every name is checked before anything is removed, so a bad name changes nothing.
+            foreach (string arg in args)
+            {
+                if (!_filters.Exists(x => x.Col == arg))
+                    throw new Exception("No filter on column '" + arg + "'");
+            }
+
+            if (args.Length == 0)
+                _filters.Clear();
+            else
+                _filters.RemoveAll(x => args.Contains(x.Col));
+            Logger.Log(DescribeRows(SelectRows(_filters).Count));
         }
 
         private void CMD_ClearGraph(string[] args)
@@ -156,24 +298,19 @@
             if (args.Length < 2) throw new Exception("Invalid argument count (should be > 2)");
             if (_dt == null) throw new Exception("NO DATA!");
 
-            List<string> cols = new List<string>();
-            for (int i = 0; i < _dt.Columns.Count; i++)
-            {
-                cols.Add(_dt.Columns[i].ColumnName.ToLower());
-            }
             foreach (string arg in args)
             {
                 // Every name, the X column included, is checked before the graph is touched, so a
                 // bad name leaves the current plot in place.
-                if (!cols.Exists(x => x == arg))
-                    throw new Exception("Column does not exist '" + arg + "'");
-            }
+                CheckColumn(arg);
+            }
+            // X and every Y series are read from this one list, so their points stay paired.
+            List<DataRow> rows = GetRows();
             string x_col = args[0];
             int xid = _dt.Columns.IndexOf(x_col);
             List<float> X = new List<float>();
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                DataRow ri = _dt.Rows[i];
+            foreach (DataRow ri in rows)
+            {
                 X.Add((float)ri[x_col]);
             }
 
@@ -188,14 +325,14 @@
                 List<float> Y = new List<float>();
                 float ysum = 0;
                 float ymean = 0;
-                for (int j = 0; j < _dt.Rows.Count; j++)
-                {
-                    DataRow rj = _dt.Rows[j];
+                foreach (DataRow rj in rows)
+                {
                     float yval = (float)rj[y_col];
                     ysum += yval;
                     Y.Add(yval);
                 }
-                // In deviation mode each Y series is shifted by its own mean; values 1, 2, 3 have
+                // In deviation mode each Y series is shifted by its own mean, taken over the
+                // filtered rows only; values 1, 2, 3 have
                 // mean 2 and plot as -1, 0, 1. With no rows the mean is 0/0 (NaN), but no points
                 // are added.
                 ymean = calc_dev ? ysum / Y.Count : 0;
@@ -230,15 +367,9 @@
 
             if (_dt == null) throw new Exception("NO DATA!");
 
-            List<string> cols = new List<string>();
-            for (int i = 0; i < _dt.Columns.Count; i++)
-            {
-                cols.Add(_dt.Columns[i].ColumnName.ToLower());
-            }
-            if (!cols.Exists(x => x == args[0]))
-                throw new Exception("Column does not exist '" + args[0] + "'");
-            if (!cols.Exists(x => x == args[1]))
-                throw new Exception("Column does not exist '" + args[1] + "'");
+            CheckColumn(args[0]);
+            CheckColumn(args[1]);
+            List<DataRow> rows = GetRows();
 
 
             string xvar = args[0];
@@ -252,9 +383,8 @@
             gv.ClearEntities();
             gv.Series.Clear();
             Series s = new Series(yvar, _gcolors[0], 2, Symbol.None, System.Drawing.Drawing2D.DashStyle.Solid);
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                DataRow ri = _dt.Rows[i];
+            foreach (DataRow ri in rows)
+            {
                 Point2f pi = new Point2f((float)ri[xvar], (float)ri[yvar]);
                 points.Add(pi);
                 s.Add(pi);
@@ -284,17 +414,17 @@
         }
         /// <summary>
         /// Double-precision fit with no plotting, returning slope in X and intercept in Y. It
-        /// checks no column names, so a missing column throws from the DataRow indexer.
-        /// </summary>
-        Point2d calc_coeff(string x_col, string y_col, float coverage, float bandwidth)
+        /// checks no column names, so a missing column throws from the DataRow indexer. The caller
+        /// passes the rows, already filtered.
+        /// </summary>
+        Point2d calc_coeff(List<DataRow> rows, string x_col, string y_col, float coverage, float bandwidth)
         {
             int xid = _dt.Columns.IndexOf(x_col);
             int yid = _dt.Columns.IndexOf(y_col);
 
             List<Point2d> points = new List<Point2d>();
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                DataRow ri = _dt.Rows[i];
+            foreach (DataRow ri in rows)
+            {
                 Point2d pi = new Point2d((float)ri[x_col], (float)ri[y_col]);
                 points.Add(pi);
             }
@@ -324,15 +454,17 @@
             }
             // Each of a0..a8 is fitted separately against dtemp with the same coverage and
             // bandwidth.
-            Point2d pa0 = calc_coeff("dtemp", "a0", coverage, bandwidth);
-            Point2d pa1 = calc_coeff("dtemp", "a1", coverage, bandwidth);
-            Point2d pa2 = calc_coeff("dtemp", "a2", coverage, bandwidth);
-            Point2d pa3 = calc_coeff("dtemp", "a3", coverage, bandwidth);
-            Point2d pa4 = calc_coeff("dtemp", "a4", coverage, bandwidth);
-            Point2d pa5 = calc_coeff("dtemp", "a5", coverage, bandwidth);
-            Point2d pa6 = calc_coeff("dtemp", "a6", coverage, bandwidth);
-            Point2d pa7 = calc_coeff("dtemp", "a7", coverage, bandwidth);
-            Point2d pa8 = calc_coeff("dtemp", "a8", coverage, bandwidth);
+            // The rows are selected once, so all nine fits share them and the count is logged once.
+            List<DataRow> rows = GetRows();
+            Point2d pa0 = calc_coeff(rows, "dtemp", "a0", coverage, bandwidth);
+            Point2d pa1 = calc_coeff(rows, "dtemp", "a1", coverage, bandwidth);
+            Point2d pa2 = calc_coeff(rows, "dtemp", "a2", coverage, bandwidth);
+            Point2d pa3 = calc_coeff(rows, "dtemp", "a3", coverage, bandwidth);
+            Point2d pa4 = calc_coeff(rows, "dtemp", "a4", coverage, bandwidth);
+            Point2d pa5 = calc_coeff(rows, "dtemp", "a5", coverage, bandwidth);
+            Point2d pa6 = calc_coeff(rows, "dtemp", "a6", coverage, bandwidth);
+            Point2d pa7 = calc_coeff(rows, "dtemp", "a7", coverage, bandwidth);
+            Point2d pa8 = calc_coeff(rows, "dtemp", "a8", coverage, bandwidth);
 
             // Logs 18 values as slope,intercept pairs in order a0..a8, formatted with the current
             // culture.
@@ -375,9 +507,9 @@
             CameraModel cam = _decoder.Camera;
             CameraModel proj = _decoder.Projector;
 
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                DataRow ri = _dt.Rows[i];
+            // Rows that the filters reject are left out of the output file.
+            foreach (DataRow ri in GetRows())
+            {
                 // Needs columns time_h, temp and, for each k from 0 to 4, p{k}_x/y/z and i{k}_x/y.
                 // InvariantCulture keeps a decimal point so numbers do not clash with the comma
                 // separator.
@@ -493,6 +625,8 @@
 
                 // From here on, a failure or an empty file leaves no data loaded.
                 _dt = null;
+                // Filters name columns of the old table, which the new file may not have.
+                _filters.Clear();
                 DataTable dt = new DataTable();
                 var lines = WriteSafeReadAllLines(filename);
 
